Leaving a session is spelled out by hand in four places: giving up after failed re-searches, cancelling a search, moving into another room during a merge, and leaving a match. Each copy closes the transport, gives up the lobby seat, leaves voice chat and resets state, but each guards the lobby step slightly differently. Any new teardown step has to be remembered in every copy, and they are already drifting apart. These paths should share one teardown with one rule for when the lobby seat is released. Nothing a player sees should change. The shutdown-on-quit path stays separate.

Four methods tear a session down the same way. SearchAgain, CancelSearch (in its Connecting branch), TryMerge (once it has picked a room to move into) and Leave all read LobbyId and usually IsHost, call ShutdownTransport, ask UgsServices.Leave to give up the seat, call VoiceChat.I.LeaveSession if voice exists, and then call Reset. The order is the same in all four. What differs is how the lobby step is guarded. CancelSearch and Leave skip it for an empty lobby id or a direct session. SearchAgain only checks for an empty id. TryMerge calls UgsServices.Leave(old_lobby, true) with no guard at all. Those differences look accidental, not deliberate.

I want one private helper, DropSession, that holds the shared sequence. It reads LobbyId, IsHost and Direct before anything is cleared, shuts down the transport, releases the lobby seat only for a non-empty id on a non-direct session, leaves voice, and resets. Capturing the values up front matters because Reset nulls LobbyId and clears IsHost and Direct. ShutdownTransport itself only flushes and disposes _net, so reading the values before or after it gives the same result. The four call sites then keep only what is theirs: the token bump, the values they need after the reset, and the steps that follow.

Leave still needs two of its locals after the teardown. `playing` must be computed while Phase is still Loading or Playing, and `direct` feeds `_requeue = requeue && !direct` after Reset has cleared Direct. So both stay as locals, read before DropSession. The `host` and `lobby` locals move into the helper. SearchAgain keeps capturing SearchMode and SearchMap before the teardown. Reset does not touch them today, so this is only to keep the existing order readable. Its comment about _searchRetries stays true, because the helper does not touch the retry count.

I am leaving LeaveForQuit alone, on purpose. It returns the UgsServices.Leave task so shutdown can wait for the seat to be released. It also does not leave voice chat, which looks intentional for a quitting process. Folding it in would mean a Task-returning helper with a voice flag. That adds parameters to serve one caller and risks changing quit behaviour, so it is not worth it here.

The unified guard has to reproduce each site's current behaviour. For Leave and CancelSearch the condition is exactly what they have today. SearchAgain is only reached from OnPeerDisconnected in the non-direct branch, so the added `!Direct` check never changes anything there. TryMerge is the only place with a visible difference. For a direct host with a null LobbyId, it used to call UgsServices.Leave(null, true) and now skips the call. Update probably only schedules merges for matchmade rooms, since FindOthers is keyed on LobbyId, so this case should be unreachable. Even if it were reached, not asking the lobby service to leave a null lobby is the sane outcome.

Two concrete cases. Take a matchmade host in lobby "abc" who calls Leave("x"). Today the code runs ShutdownTransport, then UgsServices.Leave("abc", true), then voice leave, then Reset, then sets `_requeue = false` because `requeue` defaults to false. With the helper the same calls happen in the same order, and `direct` is still false when `_requeue` is computed. Now take a direct client, where Code is set but LobbyId is null, cancelling while Connecting. Today the lobby step is skipped because the id is empty, voice is left and state is reset. With the helper the result is the same, because both the empty-id check and the direct check skip it.

TryMerge bumps `_searchToken` after its Reset, and I keep that order. The helper neither touches the token nor fires Changed, so each caller still fires at the point it does today. CancelSearch still sets Error and Status and then fires. SearchAgain still either reports the error or starts a new search.

To test this, I would pin down four things. Leaving a matchmade session releases the lobby seat exactly once, with the right host flag. Direct sessions never reach the lobby service. Voice chat is left on every one of these paths. After Leave with requeue true, `_requeue` is still true for matchmade sessions and false for direct ones. A merge test should also confirm that the old lobby is left as host before the new join begins.

@@ -300,15 +300,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the transport, gives up the lobby seat (matchmade sessions only), leaves voice
+		/// and resets. Anything a caller needs afterwards must be read before calling.
+		/// </summary>
+		private void DropSession()
+		{
+			string lobby = LobbyId;
+			bool host = IsHost;
+			bool direct = Direct;
+			ShutdownTransport();
+			if (!string.IsNullOrEmpty(lobby) && !direct) UgsServices.Leave(lobby, host);
+			if (VoiceChat.I != null) VoiceChat.I.LeaveSession();
+			Reset();
+		}
+
 		private void SearchAgain(string why)
 		{
-			string old_lobby = LobbyId;
-			ShutdownTransport();
-			if (!string.IsNullOrEmpty(old_lobby)) UgsServices.Leave(old_lobby, IsHost);
-			if (VoiceChat.I != null) VoiceChat.I.LeaveSession();
 			OnlineMode mode = SearchMode;
 			int map = SearchMap;
-			Reset();
+			DropSession();
 			// _searchRetries is zeroed only by FindMatch and Leave, so after two automatic
 			// re-searches the third failure is shown as an error.
 			if (++_searchRetries > 2) { Error = why; Status = null; Fire(); return; }
@@ -323,12 +334,7 @@
 			Notice = null;
 			if (Phase == SessionPhase.Connecting)
 			{
-				string lobby = LobbyId;
-				bool host = IsHost;
-				ShutdownTransport();
-				if (!string.IsNullOrEmpty(lobby) && !Direct) UgsServices.Leave(lobby, host);
-				if (VoiceChat.I != null) VoiceChat.I.LeaveSession();
-				Reset();
+				DropSession();
 				Error = null;
 				Status = null;
 				Fire();
@@ -379,11 +385,7 @@
 
 				OnlineMode mode = SearchMode;
 				int map = SearchMap;
-				string old_lobby = LobbyId;
-				ShutdownTransport();
-				UgsServices.Leave(old_lobby, true);
-				if (VoiceChat.I != null) VoiceChat.I.LeaveSession();
-				Reset();
+				DropSession();
 				int token = ++_searchToken;
 				SearchMode = mode;
 				SearchMap = map;
@@ -500,14 +502,9 @@
 		{
 			if (Phase == SessionPhase.Offline) return;
 			_searchToken++;
-			bool host = IsHost;
 			bool playing = Phase == SessionPhase.Loading || Phase == SessionPhase.Playing;
 			bool direct = Direct;
-			string lobby = LobbyId;
-			ShutdownTransport();
-			if (!string.IsNullOrEmpty(lobby) && !direct) UgsServices.Leave(lobby, host);
-			if (VoiceChat.I != null) VoiceChat.I.LeaveSession();
-			Reset();
+			DropSession();
 			Error = reason;
 			Notice = reason;
 			Status = null;
